The group animations on the level selector can only be watched once. Clicking an illustration hides its play icon, and the icon never comes back when the animation ends. It only reappears if something later re-checks the illustrations. Clicking again while an animation is running starts a second copy, and the two fight over the same image. The frame pace is also fixed in code.

Wanted: after an animation finishes, the play icon comes back so the group can be replayed, with an inspector switch to keep the old one-shot behaviour. A click during playback is ignored. The frame delay can be set in the inspector.

Today `GifStart(i)` checks `GifPlayable(i)`, disables `playImages[i]` and starts `GifAnimation(images[i], i)`. The coroutine steps through `gifs.Length / 5` sprites of group i, taken from offset `x * 150`, and waits a hard-coded `0.01f` seconds between frames. When the loop ends the coroutine just stops. The last frame stays on screen and nothing turns the play icon back on. The only code that enables play icons is `changerIllustrations`. It runs at scene start, and the interpreter probably calls it again after a level is won. So once a group has been watched, its icon stays hidden until the next win.

There is a second gap. `GifStart` has no notion of an animation already running. Each click on the illustration button checks only `GifPlayable`, so it is accepted, and a second coroutine starts writing into the same `Image`. With 750 sprites and two clicks half a second apart, both coroutines alternate assignments to `img.sprite`. The image flickers between two points of the sequence, and the first coroutine finishes well before the second.

I want per-group running state. I'll keep a private `gifEnCours` array of five flags, one per group, to match the fixed five groups already used by `changerIllustrations` and the `/ 5` split of `gifs`. The coroutine sets its group's flag on entry and clears it after the last frame. `GifStart` refuses to start while the flag is set. When the loop completes, if the new public `gifReplayable` is true and `GifPlayable(x)` still holds, the coroutine re-enables `playImages[x]`. Checking `GifPlayable` again keeps the icon honest: it only comes back for a group that is still error-free and fully won. The default is true because replaying is the behaviour asked for. Setting it to false in the inspector gives back today's one-shot icon at the end of an animation, though `changerIllustrations` still skips a group while its animation runs.

`changerIllustrations` also has to respect the flag. Otherwise a call from the interpreter during playback would show the play icon over a running animation, and the user could start a restart that `GifStart` then ignores, which looks broken. So that method only enables icons for groups that are not running. Its doc comment changes to say so, and the doc comments on `GifStart` and `GifAnimation` change too: the fixed "0.01 s" becomes the configurable delay, and the icon now returns.

For the pace, a public `gifFrameDelay` defaults to `0.01f`, so the default timing is unchanged. I considered deriving the delay from a total duration instead. But the existing code thinks in per-frame waits, and a per-frame value is the most direct replacement for the literal. The frame stride `x * 150` and the frame count `gifs.Length / 5` stay as they are. This task is about playback control, not the sprite layout.

One edge case: Unity stops coroutines when their GameObject is deactivated, and a stopped coroutine would leave its flag stuck at true. The selector probably stays active for the whole scene, since it also owns `Update` polling for the ready buttons. A scene reload recreates the array anyway, but this still has to be checked. Because the array has five entries, `GifStart` with an index outside 0 to 4 would now fail on the flag lookup. Today it would already fail inside `GifPlayable` for such indexes, so callers passing a group number from 0 to 4 see no difference there.

A test should pin down several cases. After `GifStart(2)` on a playable group, `playImages[2]` is disabled, and a second `GifStart(2)` during playback starts nothing. Once the animation completes with `gifReplayable` true, `playImages[2]` is enabled again. With `gifReplayable` false it stays disabled. While the animation runs, `changerIllustrations` leaves `playImages[2]` disabled. With 750 sprites and the default delay, group 2 still shows sprites 300 to 449 in order, at least 0.01 s apart, and ends on sprite 449.

Concretely, take group 0 fully won with zero errors. Under the present lines, one click plays sprites 0 to 149 and leaves the icon hidden. A click during playback starts a competing run. Under the new lines, a click during playback is ignored. After sprite 149 the play icon reappears, and a further click plays the sequence again from sprite 0.

@@ -57,6 +57,19 @@
     /// * 150.
     /// </summary>
     public Sprite[] gifs;
+
+    /// <summary>
+    /// Seconds each animation frame stays on screen.
+    /// </summary>
+    public float gifFrameDelay = 0.01f;
+
+    /// <summary>
+    /// When true, a group's play icon comes back once its animation ends so it can be watched again.
+    /// </summary>
+    public bool gifReplayable = true;
+
+    // Groups whose animation is currently running, so a second click does not start another one.
+    private bool[] gifEnCours = new bool[5];
     /// <summary>
     /// Indexed by level number like menuBtns. A level's cover is deactivated once that level is
     /// won.
@@ -404,14 +417,14 @@
     }
 
     /// <summary>
-    /// Enables the play icon of each of the five groups that GifPlayable accepts; it never hides an
-    /// icon.
+    /// Enables the play icon of each of the five groups that GifPlayable accepts, except a group
+    /// whose animation is running; it never hides an icon.
     /// </summary>
     public void changerIllustrations()
     {
         for (int i = 0; i < 5; i++)
         {
-            if (GifPlayable(i))
+            if (GifPlayable(i) && !gifEnCours[i])
             {
                 playImages[i].enabled = true;
             }
@@ -434,26 +447,34 @@
     }
 
     /// <summary>
-    /// Hides the play icon while the animation runs; a group that is not playable does nothing.
+    /// Hides the play icon while the animation runs; a group that is not playable, or whose
+    /// animation is already running, does nothing.
     /// </summary>
     public void GifStart(int i)
     {
-        if (GifPlayable(i))
+        if (GifPlayable(i) && !gifEnCours[i])
         {
             playImages[i].enabled = false;
             StartCoroutine(GifAnimation(images[i], i));
         }
     }
     /// <summary>
-    /// Shows gifs.Length / 5 frames of group x with 0.01 s between them; 750 sprites give 150
-    /// frames per group. The last frame stays on screen.
+    /// Shows gifs.Length / 5 frames of group x with gifFrameDelay seconds between them; 750 sprites
+    /// give 150 frames per group. The last frame stays on screen, and the play icon returns if
+    /// gifReplayable is set and the group is still playable.
     /// </summary>
     IEnumerator GifAnimation(Image img, int x)
     {
+        gifEnCours[x] = true;
         for (int i = 0; i < gifs.Length / 5; i++)
         {
             img.sprite = gifs[i + x * 150];
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(gifFrameDelay);
+        }
+        gifEnCours[x] = false;
+        if (gifReplayable && GifPlayable(x))
+        {
+            playImages[x].enabled = true;
         }
     }
     /// <summary>
